The gauge needle is eased, so a reading that jumps up or drops out for a moment and comes straight back never shows its real extent: the needle only gets part of the way there. Someone watching for a pressure dip or a boost spike gets no sign of how far it went.

Give the gauge an optional hold display marking the highest and lowest recent readings on the scale for an adjustable time, with a way to reset it by hand. It must be off by default, so existing gauges look and repaint as they do now. An offline source must not count as a low reading.

The need comes from how StepNeedle moves the needle. On each timer step it works out a target, takes the distance from _hien, and adds 28% of that distance. This smooths noise well, but what the needle shows is a filtered reading, and nothing in the gauge remembers where the reading itself has been.

Take a gauge with Min 0 and Max 100, settled at 50, whose Value goes to 90 for two timer steps and then back to 50. Under the present lines _hien goes from 50 to 61.2, then to 69.264, and then turns round and falls to about 63.87. The needle never gets beyond 70 although the reading stood at 90. A dip behaves the same way in the other direction.

Making the needle faster would be the cheapest answer, but it gives up the smoothing that the 28% factor is there for, and the spike would still be gone a moment later. What is wanted is a second indication beside the needle: one mark for the highest recent reading and one for the lowest, each staying for a while and then coming back.

The marks have to follow the clamped reading, not _hien. If they followed the displayed value they would record 69.264 in the example above, which is exactly the wrong number. So I move the target expression into TargetOf and let the needle and the marks both use it. With the new lines the high mark catches 90 on the first step that sees it and keeps it after the reading is back at 50. On the scale that is 378°, while the reading points at 270°.

Each mark is a small HoldMark object with a direction, +1 or -1, so one piece of logic serves both ends. Catch accepts any reading at or beyond the mark and renews its time stamp, even when the reading equals the mark. That detail matters: a reading that sits at 90 for ten seconds and then falls should have its full hold counted from the fall, not from the first moment at 90. Once the hold is over, Release eases the mark back by the same 28% per step and snaps at the same 0.05% of the span as the needle, so both numbers become shared constants.

For the example, with the default hold of three seconds, the mark stays at 90 and then goes to 78.8, 70.736 and onwards, until the gap to 50 is under 0.05 and it lands exactly. That takes a little over twenty steps, well under a second at 30 ms each. If a new reading passes the mark on its way back, Catch takes it again and the hold restarts.

StepNeedle returns early once the needle is within the snap distance, and in the typical case the needle has been settled for a long time when a mark expires. If the marks were stepped after that return they would simply stay where they were. They therefore step before the needle distance is examined, and ask for a redraw only when one of them has moved. During the hold nothing moves, so a settled gauge still stops repainting.

The timer alone would miss a reading that arrives and goes between two steps. Refresh is the other moment when the gauge looks at its source, and both DashboardPanel and DynoTestPanel call it in a loop over their gauges. I let it offer the reading to the marks as well. A reading that neither a timer step nor a Refresh sees is still lost; closing that gap would take history kept in the source, which goes beyond what a gauge should decide.

An invalid source needs care, because its target is Min. Passing that to the marks would record every dropout as a low at the bottom of the scale. Both callers check IsValid before anything is caught, and no marks are drawn while the source is offline. What was held is kept, so a short dropout does not wipe out a peak. The clock keeps running meanwhile, so a mark whose time ran out during the dropout eases back once readings return.

Assigning Source already resets _hien to NaN, and it now forgets the marks too, since they belong to the old source's readings. ClearMarks is public because a hold of TimeSpan.MaxValue is a useful setting for a measured run: the extremes then stay until someone resets them. It redraws by itself, so the Source setter can rely on it for the invalidation it did before. A zero or negative hold needs no special case; the mark just starts easing back at once.

For drawing, I keep the marks out of the cached groups. They change with the readings, and adding them to the GaugeState key would rebuild the face and ticks on every move. They are drawn after the ticks and before the needle, as small triangles outside the arc radius with the tip pointing inward. A mark at or above LowerBound, where the red arc runs, takes the alert colour, and any other takes the accent colour. A half-width floor of 2.5 pixels keeps them visible on small gauges.

A mark is left undrawn while it lies within its own half-width of the reading. I compare it with the reading and not with the needle on purpose. When a source is first shown the needle sweeps up from Min while both marks already sit at the reading; measured against the needle they would flash up during every sweep. Measured against the reading, they appear only once the reading has really moved away from them.

The feature is off by default. With GiuDinh false, CatchMarks and StepMarks return false straight away, so Refresh invalidates on the same PhienBan condition as today and Render never reaches the marks. The render checks build one direct and one cached gauge on the same source and set neither new property, so both should draw as they do now. No text is drawn for the marks, so FontSize is not affected either.

A test should pin the case from the second paragraph: after the spike the high mark is at 90 while _hien is below 70, and it stays there until the hold has passed. Others worth having are that the hold restarts when the reading touches the mark again, that a mark expires while the needle is settled, that going offline leaves the low mark where it was, that a new Source or ClearMarks forgets both, and that with the option off a repeated Refresh at an unchanged PhienBan asks for no redraw.

@@ -1,10 +1,11 @@
 /*
  * Draws an Avalonia circular gauge for a Needle source on a 270° scale. The face (background, rim,
  * green band, red arc) and the ticks are built into two DrawingGroups and rebuilt only when a
- * GaugeState key changes. The value arc, needle, centre knob and texts are drawn on every Render.
- * One static 30 ms DispatcherTimer moves the displayed value of every gauge in the visual tree
- * toward its clamped target. Refresh invalidates only when the source's PhienBan differs from the
- * one seen at the last Render.
+ * GaugeState key changes. The value arc, needle, centre knob, texts and the optional hold marks are
+ * drawn on every Render. One static 30 ms DispatcherTimer moves the displayed value of every gauge
+ * in the visual tree toward its clamped target and eases expired hold marks back. Refresh
+ * invalidates only when the source's PhienBan differs from the one seen at the last Render or a
+ * hold mark moved.
  */
 using UiText = Resources.UiText;
 
@@ -50,8 +51,39 @@
     /// </summary>
     private double _coVach = double.MaxValue;   // cỡ chữ nhỏ nhất lúc cache nền
 
+    /// <summary>
+    /// Highest and lowest recent readings. They follow the clamped reading rather than _hien, so a
+    /// spike that the eased needle never reaches is still kept.
+    /// </summary>
+    private readonly HoldMark _cao = new(1), _thap = new(-1);
+    private bool _giuDinh;
+
     /// <summary>Cỡ chữ tối thiểu.</summary>
     public double ChuMin { get; set; } = 10.2;
+
+    /// <summary>
+    /// Giữ đỉnh: marks the highest and lowest recent readings on the scale. Off by default;
+    /// switching it either way forgets what was held.
+    /// </summary>
+    public bool GiuDinh
+    {
+        get => _giuDinh;
+        set { if (_giuDinh == value) return; _giuDinh = value; ClearMarks(); }
+    }
+
+    /// <summary>
+    /// How long a mark stays after the reading leaves it. TimeSpan.MaxValue keeps it until
+    /// ClearMarks or a new Source; zero or less lets it ease back at once.
+    /// </summary>
+    public TimeSpan ThoiGianGiu { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>Forgets both marks and redraws; they start again from the next reading.</summary>
+    public void ClearMarks()
+    {
+        _cao.Clear();
+        _thap.Clear();
+        InvalidateVisual();
+    }
 
     /// <summary>
     /// The constructor wires lifecycle events: a theme change redraws, attaching registers the
@@ -84,23 +116,27 @@
 
     /// <summary>
     /// Assigning a source resets the displayed value to NaN so the needle restarts from the new
-    /// source's Min.
+    /// source's Min, and forgets the hold marks, which belong to the old source's readings.
     /// </summary>
     internal Needle? Source
     {
         get => _kim;
-        set { _kim = value; _hien = double.NaN; InvalidateVisual(); }
+        set { _kim = value; _hien = double.NaN; ClearMarks(); }
     }
 
     /// <summary>Cỡ chữ nhỏ nhất đã vẽ (≥ ChuMin).</summary>
     public double FontSize { get; private set; }
 
-    /// <summary>Vẽ lại khi phiên bản giá trị đổi.</summary>
+    /// <summary>Vẽ lại khi phiên bản giá trị đổi hoặc vạch giữ dời chỗ.</summary>
     public void Refresh()
     {
-        // Skips the redraw when there is no source or its version was already rendered; animation
+        var k = _kim;
+        if (k is null) return;
+        // A reading can come and go between two timer steps, so the marks look at it here too.
+        bool doi = k.IsValid && CatchMarks(TargetOf(k), Environment.TickCount64);
+        // Skips the redraw when the version was already rendered and no mark moved; animation
         // redraws come from StepNeedle instead.
-        if (_kim is not null && _kim.PhienBan != _veLuc) InvalidateVisual();
+        if (doi || k.PhienBan != _veLuc) InvalidateVisual();
     }
 
     /// <summary>Kim tiến dần tới giá trị đích.</summary>
@@ -108,18 +144,48 @@
     {
         var k = _kim;
         if (k is null) return;
-        // Target is Value clamped to [Min, Max], or Min when the reading is invalid, so an offline
-        // needle drops to the bottom.
-        var dich = k.IsValid ? Math.Max(k.Min, Math.Min(k.Max, k.Value)) : k.Min;
+        var dich = TargetOf(k);
         if (double.IsNaN(_hien)) _hien = k.Min;
+        // The marks run on their own clock: one can expire long after the needle has settled, so
+        // they step before the early return below.
+        if (StepMarks(k, dich)) InvalidateVisual();
         var d = dich - _hien;
-        // Snap threshold is 0.05% of the span; once snapped, further ticks do nothing, so a
-        // settled gauge stops repainting. With Min 0, Max 100 the threshold is 0.05.
-        if (Math.Abs(d) < (k.Max - k.Min) * 0.0005) { if (_hien != dich) { _hien = dich; InvalidateVisual(); } return; }
+        // Snap threshold is 0.05% of the span; once snapped, further ticks leave the needle alone,
+        // so a settled gauge stops repainting. With Min 0, Max 100 the threshold is 0.05.
+        if (Math.Abs(d) < (k.Max - k.Min) * SAI_SO) { if (_hien != dich) { _hien = dich; InvalidateVisual(); } return; }
         // Each tick covers 28% of the remaining gap: from 0 toward 50 the value goes 14, then
         // 24.08, then about 31.3, converging geometrically.
-        _hien += d * 0.28;
+        _hien += d * BUOC_KIM;
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Value clamped to [Min, Max], or Min when the reading is invalid, so an offline needle drops
+    /// to the bottom.
+    /// </summary>
+    private static double TargetOf(Needle k) => k.IsValid ? Math.Max(k.Min, Math.Min(k.Max, k.Value)) : k.Min;
+
+    /// <summary>Offers one clamped reading to both marks; true when either of them moved.</summary>
+    private bool CatchMarks(double v, long luc)
+    {
+        if (!_giuDinh) return false;
+        // No short-circuit: the low mark has to see the reading even when the high one moved.
+        return _cao.Catch(v, luc) | _thap.Catch(v, luc);
+    }
+
+    /// <summary>
+    /// One timer step of the marks: catch the reading, then let an expired mark ease back to it.
+    /// An invalid source is left out, since its target is Min and would be held as a false low.
+    /// </summary>
+    private bool StepMarks(Needle k, double v)
+    {
+        if (!_giuDinh || !k.IsValid) return false;
+        long luc = Environment.TickCount64;
+        double giu = ThoiGianGiu.TotalMilliseconds, nguong = (k.Max - k.Min) * SAI_SO;
+        bool doi = CatchMarks(v, luc);
+        doi |= _cao.Release(v, luc, giu, nguong);
+        doi |= _thap.Release(v, luc, giu, nguong);
+        return doi;
     }
 
     /// <summary>
@@ -139,6 +205,11 @@
     /// Angles are degrees with screen y pointing down, so the scale ends at 405°, the lower right.
     /// </summary>
     const double DAU = 135, QUET = 270; // bắt đầu ở góc 135° (dưới trái), quét 270° theo chiều kim
+    /// <summary>
+    /// Share of the remaining gap covered per tick, and the snap distance as a share of the span.
+    /// The needle and the hold marks use the same pair.
+    /// </summary>
+    const double BUOC_KIM = 0.28, SAI_SO = 0.0005;
     private double AngleOf(double t)
     {
         var k = _kim!;
@@ -226,6 +297,9 @@
         // Ticks are drawn after the value arc so they sit on top of it.
         if (TuKiemVeTrucTiep) DrawTicks(g);
         else _vachTinh!.Draw(g);
+        // The marks change with the readings, so they stay out of the cache. An offline source
+        // shows none.
+        if (_giuDinh && Source.IsValid) DrawMarks(g);
 
         // Kim: tam giác từ tâm ra, có bóng đổ và đuôi tròn.
         var gocKim = AngleOf(_hien) * Math.PI / 180;
@@ -302,6 +376,29 @@
                                RenderHelpers.CreateArcGeometry(Center, rCung, AngleOf(Source.LowerBound), AngleOf(Source.Max)));
         }
 
+        // Vạch giữ: tam giác nhỏ nằm ngoài cung, mũi chỉ vào thang đo
+        void DrawMarks(DrawingContext d)
+        {
+            // Half the base is at least 2.5 px, turned into degrees at the base radius.
+            double xa = rCung * 1.14, nua = Math.Max(2.5, Radius * 0.045) / xa * 180 / Math.PI;
+            double gocDoc = AngleOf(TargetOf(Source));
+            foreach (var dau in new[] { _thap, _cao })
+            {
+                double v = dau.ViTri;
+                if (double.IsNaN(v)) continue;
+                double goc = AngleOf(v);
+                // Compared with the reading, not the needle: otherwise both marks would flash up
+                // while the needle sweeps from Min to a new source's first reading.
+                if (Math.Abs(goc - gocDoc) < nua) continue;
+                // A mark inside the red arc takes the alert colour.
+                bool cam = Source.LowerBound < Source.Max && v >= Source.LowerBound;
+                d.DrawGeometry(RenderHelpers.ToBrush(cam ? AlertColor : diem), null,
+                               Triangle(RenderHelpers.PointOnCircle(Center, rCung * 1.04, goc),
+                                        RenderHelpers.PointOnCircle(Center, xa, goc - nua),
+                                        RenderHelpers.PointOnCircle(Center, xa, goc + nua)));
+            }
+        }
+
         // Vạch chia: vạch lớn có số, vạch nhỏ ở giữa
         void DrawTicks(DrawingContext d)
         {
@@ -367,6 +464,44 @@
     }
 
     /// <summary>
+    /// One held extreme. Direction 1 keeps the highest reading and -1 the lowest; times are in
+    /// milliseconds.
+    /// </summary>
+    private sealed class HoldMark
+    {
+        private readonly int _huong;
+        private long _luc;                      // lần cuối giá trị chạm vạch
+
+        public HoldMark(int huong) { _huong = huong; }
+
+        /// <summary>Held value; NaN while nothing is held.</summary>
+        public double ViTri { get; private set; } = double.NaN;
+
+        public void Clear() { ViTri = double.NaN; }
+
+        /// <summary>Takes a reading at or beyond the mark; true when the mark moved.</summary>
+        public bool Catch(double v, long luc)
+        {
+            // With nothing held the comparison is against NaN and false, so any reading is taken.
+            if ((v - ViTri) * _huong < 0) return false;
+            // An equal reading renews the hold too, so it counts from when the reading leaves.
+            _luc = luc;
+            if (ViTri == v) return false;
+            ViTri = v;
+            return true;
+        }
+
+        /// <summary>Eases the mark toward the reading once its hold is over; true when it moved.</summary>
+        public bool Release(double v, long luc, double giu, double nguong)
+        {
+            if (double.IsNaN(ViTri) || ViTri == v || luc - _luc < giu) return false;
+            double d = v - ViTri;
+            ViTri = Math.Abs(d) < nguong ? v : ViTri + d * BUOC_KIM;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Key for the cached layers, compared in Render; its Value slot carries LowerBound, and
     /// FontScale carries ChuMin.
     /// </summary>
